Sample XML built from a schema contains every alternative of an xs:choice side by side, although the schema normally permits just one of them. Such a sample does not validate, and the user has to delete the surplus elements by hand before the request is usable. Callers of CreateXml should be able to ask for samples in which a choice contributes no more alternatives than it may occur: one by default, more when the schema lets the choice repeat. This has to hold at every depth of the schema. Callers that do not ask for it must keep getting the same full output as today.

CreateXml treats xs:choice as one more container. The branch for it calls CreateXml on the choice node with the same parent element, and that call loops over all of xsdNode.ChildNodes. Nothing in the loop knows that the node it walks is a choice, so each named element inside it ends up under the parent. The comment above that branch admits as much: the sample can hold elements that the schema allows only one of.

Take a Contact element whose complex type holds a choice between Phone and Email, with no maxOccurs on the choice. Today the sample Contact receives both Phone and Email, in that order. A validator accepts Phone or Email there, never the pair, so the generated document is wrong from the moment it is created. With the new behaviour requested, Contact receives Phone only.

The full output still has its use, because it shows a person every element they could send. The two request-building callers pass a node, an element, the document and an ID positionally, and a test passes a null element with the name "R". I do not want any of them to see different output, so this has to be opt-in. An optional last parameter, limitChoices, defaulting to false, lets those calls compile as they are, and it matches the way name is already optional. Code compiled against the old signature does need a rebuild, which is acceptable since the callers belong to the same program.

The limit belongs in the loop and not in the xs:choice branch. The branch only sees the choice as a whole, so to restrict it there I would have to clone the choice with fewer children or duplicate the element handling for a single child. In the loop I can ask whether xsdNode is itself an xs:choice and, if so, count alternatives as they go by. That leaves the element, attribute and container handling untouched, and it also covers a caller that passes a choice node directly as the starting point.

Always taking exactly one alternative would be simpler, but it is too strict. A choice with maxOccurs set to unbounded lets its alternatives appear together in any order, and writing each of them once is both valid and more informative. So the budget comes from maxOccurs: a missing attribute means 1, which is the schema default, unbounded means no practical limit, and a number is used as it stands. For a choice of A, B and C with maxOccurs of 2, today's lines write A, B and C, while the limited walk writes A and B and then stops.

The odd values need a decision too. A maxOccurs of 0 means the choice may not occur, so nothing is written for it, and that falls out of the same counter. If the text does not parse as an int, for instance because the number is too large, I fall back to 1, since a single alternative is the most cautious reading. I test the remaining budget with less than or equal to zero, so a negative number in a broken schema ends the walk and does not count down forever.

What counts as an alternative matters as much as how many are taken. Annotations and comments can sit inside a choice and must not use up the budget. An xs:element without a name, which in practice is a reference, is skipped by the existing element branch together with its subtree. If it were counted, a choice that begins with such a reference would yield nothing at all even when a perfectly usable named element follows. I therefore count only what the walk can write: a named xs:element, an xs:sequence or a nested xs:choice.

Nodes that do not count can simply fall through to the rest of the loop body. The element branch ignores unnamed elements, and an annotation or a comment matches none of the node names that get handled, so letting them pass costs nothing. Once the budget is spent, the next real alternative breaks out of the loop, because later siblings are either further alternatives or nodes that produce no output here.

The flag must also travel with the recursion, otherwise it would only help at the top. There are three inner calls: the one that descends into a newly created element, the one for containers such as xs:complexType and xs:sequence, and the one for xs:choice. Missing the first would bring surplus alternatives back one element deeper; missing either of the others would lose the setting before the choice is even walked. I pass it as a named argument, which leaves name at null in those calls, exactly as now, so deeper elements still cannot match the requested root name.

A sequence used as an alternative counts once, however many elements it holds. If the choice offers a sequence of Street and City or else a single PostBox, the limited sample contains Street and City and leaves out PostBox. That is correct, because the sequence as a whole is the alternative. A nested choice likewise costs one from the outer budget and then applies its own maxOccurs when the recursion reaches it.

This does not promise a fully valid document in every case. The walk does not resolve references, and a choice whose minOccurs exceeds the number of its alternatives would need repeats that are never generated. Both limits exist already and are separate from the surplus alternatives. The comments do need care, though: the remark on the choice branch becomes true only for the default, so it has to say what happens in each mode, and the summary at the top of the file should mention the option.

Tests should pin the default first: a two-way choice without the new argument still gives both elements in schema order. With the option on, the same schema gives only the first, a maxOccurs of 2 over three alternatives gives two, and unbounded gives all three. A further case should put a choice inside an element nested under another element, to prove that the setting reaches that depth, and one should start a choice with an annotation and a reference, to prove that the first named element is still written.

@@ -3,6 +3,8 @@
  * CreateXml walks the children of a schema node recursively: each named xs:element becomes a new
  * element with a placeholder value chosen by its type, each xs:attribute becomes an attribute on
  * the current parent element, and container nodes pass their children through to that same parent.
+ * By default every alternative of an xs:choice is written; on request a choice contributes only as
+ * many alternatives as its maxOccurs allows.
  * ReadFromBinaryFile deserializes an XML file into T and returns null-like results instead of
  * throwing on a missing file or malformed XML. ValidateObject and SerializeObject build their
  * serializer the same way, taking the namespace from an XmlTypeAttribute and adding two fixed
@@ -32,13 +34,33 @@
         /// <param name="element">xml element without any values</param>
         /// <param name="xml">xml</param>
         /// <param name="name">xml element name</param>
-        public static void CreateXml(XmlNode xsdNode, XmlElement element, ref XmlDocument xml, string name = null)
+        /// <param name="limitChoices">
+        /// true to write only as many alternatives of each xs:choice as it may occur,
+        /// false to write all of them
+        /// </param>
+        public static void CreateXml(XmlNode xsdNode, XmlElement element, ref XmlDocument xml, string name = null, bool limitChoices = false)
         {
             // A schema node without children ends the recursion, so leaves add nothing further.
             if (xsdNode.HasChildNodes)
             {
+                // Only a limited xs:choice counts its children; any other node is walked in full.
+                bool countAlternatives = limitChoices && xsdNode.Name == @"xs:choice";
+                int alternativesLeft = countAlternatives ? GetAllowedAlternatives(xsdNode) : 0;
+
                 foreach (XmlNode node in xsdNode.ChildNodes)
                 {
+                    // Annotations, comments and references are not counted; they fall through
+                    // and produce no output below.
+                    if (countAlternatives && IsWritableAlternative(node))
+                    {
+                        if (alternativesLeft <= 0)
+                        {
+                            break;
+                        }
+
+                        alternativesLeft--;
+                    }
+
                     // Only xs:element nodes that carry a name attribute produce output; an element
                     // node without one is skipped together with its whole subtree.
                     if (node.Name == @"xs:element" && node != null)
@@ -90,7 +112,7 @@
                             // The new element becomes the parent for this node's children, so
                             // nested elements and attributes land inside it; name is not passed
                             // on, so deeper calls never match it.
-                            CreateXml(node, xmlElement, ref xml);
+                            CreateXml(node, xmlElement, ref xml, limitChoices: limitChoices);
                             // With no parent, only the element whose name equals the requested
                             // name is appended to the document as its root; other top-level
                             // elements are built and then dropped, and with a null name nothing is
@@ -170,17 +192,52 @@
                     // in.
                     if (node.Name == @"xs:complexType" || node.Name == @"xs:sequence" || node.Name == @"xs:schema" || node.Name == @"xs:extension")
                     {
-                        CreateXml(node, element, ref xml);
-                    }
-
-                    // Every alternative of an xs:choice is generated, so the sample can hold
-                    // elements that the schema allows only one of.
+                        CreateXml(node, element, ref xml, limitChoices: limitChoices);
+                    }
+
+                    // Without limitChoices every alternative of an xs:choice is generated, so the
+                    // sample can hold elements that the schema allows only one of; with it the
+                    // nested call stops once the choice has used up its occurrences.
                     if (node.Name == @"xs:choice")
                     {
-                        CreateXml(node, element, ref xml);
+                        CreateXml(node, element, ref xml, limitChoices: limitChoices);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Get how many alternatives of a choice may appear together.
+        /// </summary>
+        /// <param name="choiceNode">xs:choice schema node</param>
+        /// <returns>Number of alternatives to write.</returns>
+        private static int GetAllowedAlternatives(XmlNode choiceNode)
+        {
+            string maxOccurs = choiceNode.Attributes?[@"maxOccurs"]?.Value;
+            if (maxOccurs == @"unbounded")
+            {
+                return int.MaxValue;
+            }
+
+            // A missing maxOccurs means 1 in XML Schema; an unreadable one is treated the same way.
+            int count;
+            return int.TryParse(maxOccurs, out count) ? count : 1;
+        }
+
+        /// <summary>
+        /// Check if a child of a choice is an alternative that CreateXml can write.
+        /// </summary>
+        /// <param name="node">child node of xs:choice</param>
+        /// <returns>true for a named element, a sequence or a nested choice.</returns>
+        private static bool IsWritableAlternative(XmlNode node)
+        {
+            // An element without a name is skipped by CreateXml, so it must not use up the choice.
+            if (node.Name == @"xs:element")
+            {
+                return node.Attributes?[@"name"]?.Value != null;
+            }
+
+            return node.Name == @"xs:sequence" || node.Name == @"xs:choice";
         }
 
         /// <summary>
